The version reference is only filled in for x.0 releases, with one exception: any 10.x version is accepted. An installation reporting 11.1 or 7.5 therefore gets the general product reference but no version reference, although its major release is one we know. Every version of a known major release, from 5 to 11, should get that release's reference, whatever its minor part. A number that merely begins with 10, such as 100.1, should no longer count as 10.x. Versions of unknown major releases, such as 4.5, should still get no version reference.

SetRIDs assigns RId unconditionally and then picks RVersion by testing the start of the Version text. Six of the seven tests include a minor part: 11.0, 9.0, 8.0, 7.0, 6.0 and 5.0. The seventh is just 10. The result is that the method treats one release line as a whole and the others only at their first minor release. Its own summary comment points out the difference, which tells me it is known but not that it is wanted.

The cost falls on minor releases. With Version set to 11.1, the text does not start with 11.0, nor with 10 or any of the rest, so no branch runs and RVersion keeps whatever it held before. RId is still 51022, so the record looks half filled: the product is identified, the release is not. The same happens for 7.5.2, even though 54158 is sitting there for the 7 line.

The cause is that the tests compare characters where the question is about a number. What I want to know is which major release this is, and that is the run of digits at the front of the text. Once I have that run, each reference belongs to exactly one value, and the order in which the values are checked stops mattering. The newest-first ordering can go, along with the remark that explains it.

The smallest alternative would be to drop the minor part from the six prefixes, so that they look like the 10 case. I don't like it, because it spreads a weakness the 10 test already has: StartsWith("10") also accepts 100.1. A bare 5 or 6 would accept any number beginning with that digit, which is a much easier mistake to hit. Adding prefixes such as 11.1 one by one avoids that, but it means touching the method for every minor release only to repeat a number already present.

Parsing the text with System.Version is the other candidate. It needs at least two numeric components and rejects trailing words, so a bare 10 or something like 10.0 SP1 would need its own handling, and both are accepted today by the 10 test. Reading leading digits copes with either form without exceptions. I also compare the digits as text rather than converting them to an integer, so an oversized number cannot overflow, and a zero-padded 05.0 stays unmatched as it is now.

So I add a small private property, MajorRelease, that counts ASCII digits from the start of Version and returns that part. SetRIDs switches on it, with one case for each of the seven known majors, and assigns the same literals as before. I keep the literals directly in the assignments instead of moving them into a lookup table: the declared type of RVersion is not in this class, and a constant assignment compiles exactly as the present ones do, with no conversion to worry about.

Two examples show the difference. For 11.1 the present chain finds nothing and RVersion is left alone; the new property returns 11 and RVersion becomes 62945. For 11.0.1 the present chain matches 11.0 and gives 62945, and the new code reads 11 and gives 62945 again. More generally, any text that passes one of the six tests with a minor part has its digits ended by the dot, so it lands on the same case as before.

The 10 line is the one place where something accepted today is refused. 10.0.2 and 10.1 both read as 10 and keep 60275, but 100.1 gets 60275 now and will read as 100, which has no case. That is intended, since the old match was an accident of the prefix. A version like 4.5 reads as 4 and still leaves RVersion untouched, and a text that does not begin with a digit yields an empty string and also matches nothing. I add no default case, because leaving the value unchanged is what the method already promises.

The property relies on Version holding a string, just as the StartsWith calls do. The collection step assigns Version from the registry value right before it calls SetRIDs, so that ordering still matters, and the comment there should say that the major release is taken from it. The summary on SetRIDs must change as well, since it describes prefixes, and the description at the top of the file is worth extending so the shared reference is stated where the collection pass is explained.

A test should pin down one x.0 version and one later minor for each major from 5 to 11, expecting the same RVersion for both. Beyond that I would cover a bare 10, 100.1 and 4.5, with the last two leaving RVersion unset while RId is 51022. What still has to be checked is how the reference is displayed: if a page behind it speaks only of the x.0 release, its wording probably wants a look, but that does not affect this class.

@@ -2,7 +2,8 @@
  * Describes a second server product with the same pattern as CA: constant identity values, a quick
  * install check, and a collection pass driven by the install registry key. CollectProduct marks
  * the product Ok only when InstallPath is non-empty. It then maps the install folder under two
- * view names and records the version and reference IDs when Version is present. The summary
+ * view names and records the version and reference IDs when Version is present; the version
+ * reference is chosen by major release, so minor releases share it. The summary
  * document is written last. Unlike CA, the DA.InstallPath mapping uses the install path itself
  * with no subfolder appended.
  */
@@ -80,6 +81,21 @@
                 return EVUtils.GetVersionsCADA(ProductShortName, ProductName);
             }
         }
+        // The leading digits of Version, e.g. "11" for "11.0.1"; empty when Version does not start
+        // with a digit.
+        private string MajorRelease
+        {
+            get
+            {
+                string version = Version;
+                int length = 0;
+                while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+                {
+                    length++;
+                }
+                return version.Substring(0, length);
+            }
+        }
         public override bool QuickIsInstalled()
         {
             // Any exception while opening or reading the key is swallowed and reported as not
@@ -121,7 +137,8 @@
                 {
                     this.Version = installedVersionReg.Value;
                     _InstalledVersion = new SdVersion(SdVersion.Type.Product, Version);
-                    // SetRIDs reads Version, so it must follow the assignment above.
+                    // SetRIDs takes the major release from Version, so it must follow the
+                    // assignment above.
                     SetRIDs();
                 }
             }
@@ -141,40 +158,22 @@
             }
         }
         /// <summary>
-        /// RId is always set; RVersion comes from the first matching prefix, checked newest first,
-        /// and is left unchanged when none matches, e.g. 4.5. The prefix 10 has no minor part, so
-        /// any 10.x version takes that branch.
+        /// RId is always set; RVersion depends on the major release alone, so 11.0 and 11.1 share
+        /// one reference. It is left unchanged when the major release is not listed, e.g. 4.5.
         /// </summary>
         private void SetRIDs()
         {
             RId = 51022;
-            if (Version.StartsWith("11.0"))
+            // The whole number is compared, so 100.1 is not taken for a 10.x version.
+            switch (MajorRelease)
             {
-                RVersion = 62945;
-            }
-            else if (Version.StartsWith("10"))
-            {
-                RVersion = 60275;
-            }
-            else if (Version.StartsWith("9.0"))
-            {
-                RVersion = 59550;
-            }
-            else if (Version.StartsWith("8.0"))
-            {
-                RVersion = 57120;
-            }
-            else if (Version.StartsWith("7.0"))
-            {
-                RVersion = 54158;
-            }
-            else if (Version.StartsWith("6.0"))
-            {
-                RVersion = 53861;
-            }
-            else if (Version.StartsWith("5.0"))
-            {
-                RVersion = 51023;
+                case "11": RVersion = 62945; break;
+                case "10": RVersion = 60275; break;
+                case "9": RVersion = 59550; break;
+                case "8": RVersion = 57120; break;
+                case "7": RVersion = 54158; break;
+                case "6": RVersion = 53861; break;
+                case "5": RVersion = 51023; break;
             }
         }
     }
